The two `Insert` overloads in `UglyAutoFitHack` each carry a full copy of the code that checks for space, writes the header values and sets the row heights. The copies already differ in where they clamp the height, and the direction tests are reversed between them, so any fix to header placement or row sizing has to be made twice and is easy to get wrong. The space check, the writing and the row sizing should exist once and serve both overloads. The public signatures, cells written, resulting row heights and the `NotEnoughSpaceException` text must stay as they are.

Both overloads do the same job once they have a `Row` of header cells. They optionally transpose it, ask `RangeChecker` whether it fits, copy the values into an `object[,]`, assign that array to a range with wrapping on, and then size the rows. Only two things really differ: how the header cells are produced, and which `QuotesDirection` value causes the transposition. Everything after that is written out twice.

The duplication is harmful because the copies are not textually equal. The `historyOptions` overload calls `EnsureValidExcelHeight` inside the loop and again on the maximum after it, while the `descriptions` overload clamps only when it assigns a height. Both probably arrive at the same height, but a reader has to work that out. Someone changing the sizing rule would have to translate the change from one form into the other.

The reversed direction makes this worse. The `historyOptions` overload transposes for `QuotesDirection.Column`, and the `descriptions` overload transposes for `QuotesDirection.Row`. The sizing code then tests the direction again, twice in each method, also reversed. A direction test copied from one method to the other with only the variable name adapted compiles and does the wrong thing. I want each overload to state its own rule once, as a boolean, and the shared code to know nothing about `QuotesDirection`.

Looking at the sizing step more closely, the shared maximum height turns out to be unnecessary. In the `historyOptions` overload, `maxHeight` is used only for `Row` direction, which is exactly when the layout is not transposed. In the `descriptions` overload it is used only for `Column` direction, again exactly when the layout is not transposed. An untransposed layout `Row` is one sheet row high, so the maximum is always taken over a single row.

That means both branches come to the same rule: a row gets the larger of its previous and fitted heights, passed through `EnsureValidExcelHeight`. The second pass with `Iter` assigns that height to the same single row. I can therefore drop `maxHeight`, the direction tests inside the loop and the second pass, and assign the height directly in the loop. This is what lets the sizing method take only a `Range`.

Take a cell at C4 with two symbols that have 3 and 2 selected fields, in `Row` direction. The position is (3, 2), the headers start at (3, 3), and the five cells cover D4 to H4. Suppose row 4 is 15 points high and `AutoFit` gives 30. Today the loop sets `maxHeight` to 30 and the second pass assigns 30 to row 4. With the shared code the loop assigns 30 to row 4 immediately. If the row starts at 45 instead, both versions leave it at 45, because the larger value wins.

Now take the `descriptions` overload with three strings in `Row` direction. The layout is transposed into three sheet rows, and today each one takes the `else` branch and gets its own clamped height. If the previous heights are all 15 and the fitted ones are 15, 30 and 15, the rows end at 15, 30 and 15. The shared loop gives the same three values, since it is that `else` branch without the condition around it.

I split the shared part into three private methods. `InsertHeaders` transposes when asked, runs the space check and calls the other two. `WriteHeaders` fills the array, writes it and returns the range. `FitRowHeights` sizes the rows. One long helper would also remove the duplication, but the sizing rule is the part most likely to change, and it reads better when it does not sit below the array copying.

Another option would be to have one overload call the other. The `historyOptions` overload could reduce its symbols to strings and pass on a flipped direction. I reject that because its header cells come from `SymbolDescription.Create`, and I would have to check that turning them into strings first gives the same cell values. Flipping the direction would also hide the very difference that ought to be plain. Passing a finished `Row` avoids both questions.

Each overload keeps its own `position`, because the `Row` initializer needs it for `Offset(0, 1)`. I pass the same point to `InsertHeaders`, since `Transpose` takes it as well. I considered setting `Position` inside the helper, but that would depend on the property being assignable after construction, and the present code only sets it in an initializer. One repeated line is a fair price for not relying on that.

The order of steps needs some care. Today the workbook lookup and the `RangeChecker` come before the header cells are built; in the shared method they come after the layout has been built and transposed. The check still runs before the first write, so a layout that is too large still throws `NotEnoughSpaceException` with the same message and leaves the sheet untouched. The fallback from `ActiveWorkbook` to `TryGetOwningWorkbook` is kept as it is, along with the comment that explains it.

Nothing changes for callers. `InsertHelpers` passes a cell and its `historyOptions`, and `TableUI` passes a location as the first argument; both signatures stay as they are and the new methods are private. The comments do have to follow the code. The description at the top of the file says both overloads perform every step themselves, and the summary of the `descriptions` overload mentions a shared maximum height that will no longer exist. I also want the summary of the `historyOptions` overload to say which direction transposes.

I keep the private methods next to the code they come from, between the two overloads, rather than moving the public `descriptions` overload up. That leaves the array copy and the `AutoFit` call in place and makes the result easier to compare with the present behaviour. I leave the `using` directives alone too: `Iter` is no longer called here, but `QuadeRex.Collections` may also supply other extension methods this class uses, and that would have to be checked first.

A test should pin down all four combinations of overload and direction, because the reversed transposition is the easiest thing to break. For each one it should check the address range written, the values, and that `WrapText` is on. For heights it should cover a row that grows and a row that was already taller than its fitted height, in both a one-row and a several-row layout. A layout that does not fit should throw `NotEnoughSpaceException` and leave the cells as they were. These tests probably need a running Excel instance, since the methods work directly on `Range`.

@@ -1,9 +1,9 @@
 /*
  * Writes symbol header text into the sheet beside a given cell and then sets row heights to fit
- * it. Both Insert overloads follow the same order. They build a layout Row that starts one column
- * right of the cell, may transpose it, and check with RangeChecker that it fits. They then write
- * all values in one array assignment with wrapping on, and auto-fit each row while keeping the
- * larger of the old and fitted heights.
+ * it. Each Insert overload builds a layout Row that starts one column right of the cell and says
+ * whether it is to be transposed. The private methods do the rest for both: they check with
+ * RangeChecker that the layout fits, write all values in one array assignment with wrapping on,
+ * and auto-fit each row while keeping the larger of the old and fitted heights.
  */
 using Microsoft.Office.Interop.Excel;
 using QuadeRex.Text;
@@ -21,6 +21,7 @@
 		/// <summary>
 		/// Metadata must line up with Symbols by index. Each symbol gives one identical header cell
 		/// per selected field, so two symbols with 3 and 2 fields give 5 cells.
+		/// Column direction transposes the layout.
 		/// </summary>
 		public static void Insert(Range cell, IHistoryOptions historyOptions)
 		{
@@ -34,14 +35,9 @@
 			var preferences = historyOptions.Preferences;
 			var dateOptions = historyOptions.DateOptions;
 
-			// If the application has no active workbook, the workbook that owns the cell is used
-			// for the space check.
-			var workbook = cell.Application.ActiveWorkbook ?? cell.TryGetOwningWorkbook();
-
 			// Layout points are zero-based while Range.Row and Column are one-based. A cell at C4
 			// gives (3, 2), and the offset below starts the headers at (3, 3), which is D4.
 			var position = new Point(cell.Row - 1, cell.Column - 1);
-			var checker = new RangeChecker(workbook);
 
 			var rowCells = new Row(historyOptions.Symbols.SelectMany((symbol, symbolIndex) =>
 			{
@@ -61,15 +57,38 @@
 			}))
 			{ Position = position.Offset(0, 1) };
 
+			InsertHeaders(cell, position, rowCells, preferences.QuotesDirection == QuotesDirection.Column);
+		}
+
+		/// <summary>
+		/// Checks, writes and sizes the headers for both Insert overloads. The layout arrives as a
+		/// single row, and the caller decides whether it is transposed into a column.
+		/// </summary>
+		private static void InsertHeaders(Range cell, Point position, Row rowCells, bool transpose)
+		{
 			IRange rowTable = rowCells;
-			if (preferences.QuotesDirection == QuotesDirection.Column)
+			if (transpose)
 				rowTable = rowTable.Transpose(position);
+
+			// If the application has no active workbook, the workbook that owns the cell is used
+			// for the space check.
+			var workbook = cell.Application.ActiveWorkbook ?? cell.TryGetOwningWorkbook();
+			var checker = new RangeChecker(workbook);
 
 			// The check runs before any write, so a layout that is too large leaves the sheet
 			// untouched.
 			if (!checker.IsValid(rowTable))
 				throw new NotEnoughSpaceException("There is not enough space in Excel to insert history data.");
 
+			Range range = WriteHeaders(cell, rowTable);
+			FitRowHeights(range);
+		}
+
+		/// <summary>
+		/// Writes the layout to the sheet of the given cell and returns the range that holds it.
+		/// </summary>
+		private static Range WriteHeaders(Range cell, IRange rowTable)
+		{
 			// Convert to array before insert to get rid of COM overhead.
 			var items = new object[rowTable.Height, rowTable.Width];
 			for (var i = 0; i < rowTable.Height; ++i)
@@ -84,7 +103,15 @@
 			range.WrapText = true;
 			range.Value[Type.Missing] = items;
 
-			var maxHeight = 0.0;
+			return range;
+		}
+
+		/// <summary>
+		/// Gives each row its own height in both directions. A layout that is not transposed has
+		/// only one row, so there is no shared height to work out.
+		/// </summary>
+		private static void FitRowHeights(Range range)
+		{
 			foreach (Range row in range.EnumerateRows())
 			{
 				// The height is read before AutoFit so that the Max below can stop a row from
@@ -93,75 +120,21 @@
 
 				row.EntireRow.AutoFit();
 
-				var doubledHeight = ExcelUtilities.EnsureValidExcelHeight(Math.Max(previousHeight, (double)row.RowHeight));
-
-				// In row direction the largest height is collected and applied to every row after
-				// the loop; in column direction each row gets its own height at once.
-				if (preferences.QuotesDirection == QuotesDirection.Row)
-					maxHeight = Math.Max(maxHeight, doubledHeight);
-				else
-					row.RowHeight = doubledHeight;
-			}
-			if (preferences.QuotesDirection == QuotesDirection.Row)
-			{
-				maxHeight = ExcelUtilities.EnsureValidExcelHeight(maxHeight);
-				range.EnumerateRows().Iter(row => row.RowHeight = maxHeight);
+				row.RowHeight = ExcelUtilities.EnsureValidExcelHeight(Math.Max(previousHeight, (double)row.RowHeight));
 			}
 		}
 
 		/// <summary>
-		/// Writes the given strings as they are. Here Row direction transposes the layout and
-		/// Column direction gets the shared maximum height, the reverse of the other overload.
+		/// Writes the given strings as they are. Here Row direction transposes the layout, the
+		/// reverse of the other overload.
 		/// </summary>
 		public static void Insert(Range cell, IEnumerable<string> descriptions, QuotesDirection quotesDirection)
 		{
-			var workbook = cell.Application.ActiveWorkbook ?? cell.TryGetOwningWorkbook();
-
 			var position = new Point(cell.Row - 1, cell.Column - 1);
-			var checker = new RangeChecker(workbook);
 
 			var rowCells = new Row(descriptions.Select(s => Cell.From(s)).ToList()) { Position = position.Offset(0, 1) };
 
-			IRange rowTable = rowCells;
-			if (quotesDirection == QuotesDirection.Row)
-				rowTable = rowTable.Transpose(position);
-
-			if (!checker.IsValid(rowTable))
-				throw new NotEnoughSpaceException("There is not enough space in Excel to insert history data.");
-
-			// Convert to array before insert to get rid of COM overhead.
-			var items = new object[rowTable.Height, rowTable.Width];
-			for (var i = 0; i < rowTable.Height; ++i)
-				for (var j = 0; j < rowTable.Width; ++j)
-					items[i, j] = rowTable[i, j].Value.Unquote();
-
-			var start = LayoutUtils.AddressOf(rowTable.Position);
-			var end = LayoutUtils.AddressOf(rowTable.Position.Offset(rowTable.Height - 1, rowTable.Width - 1));
-			Range range = ((Worksheet)cell.Parent).Range[start, end];
-			range.WrapText = true;
-			range.Value[Type.Missing] = items;
-
-			var maxHeight = 0.0;
-			foreach (Range row in range.EnumerateRows())
-			{
-				double previousHeight = row.RowHeight;
-
-				row.EntireRow.AutoFit();
-
-				// The height is clamped only when it is assigned, either to the row itself or as
-				// the shared maximum after the loop.
-				var doubledHeight = Math.Max(previousHeight, (double)row.RowHeight);
-
-				if (quotesDirection == QuotesDirection.Column)
-					maxHeight = Math.Max(maxHeight, doubledHeight);
-				else
-					row.RowHeight = ExcelUtilities.EnsureValidExcelHeight(doubledHeight);
-			}
-			if (quotesDirection == QuotesDirection.Column)
-			{
-				maxHeight = ExcelUtilities.EnsureValidExcelHeight(maxHeight);
-				range.EnumerateRows().Iter(row => row.RowHeight = maxHeight);
-			}
+			InsertHeaders(cell, position, rowCells, quotesDirection == QuotesDirection.Row);
 		}
 	}
 }
